When the configured icon background colour cannot be parsed, the dock silently paints its default dark grey, so someone who mistypes the value has no hint why their colour is ignored. A rejected value should leave a trace warning with the offending text and the parse error, without repeating it for every icon in the dock. The colours painted must stay as they are.

Both places that draw an icon bitmap work out the background the same way. They try to read IconBackgroundHex through ColorTranslator.FromHtml, use 40, 40, 40 when the setting is blank, and use the same grey again in a bare catch when parsing throws. The grey is a sensible result, but the catch drops the exception. A blank setting and a mistyped one therefore look identical on screen, and nothing records which of the two happened. That is the gap: the fallback is right and its cause is lost.

I want the warning to go to System.Diagnostics.Trace rather than a message box. A bad colour is cosmetic and the dock still works, so interrupting the user would be out of proportion. Trace also needs no new import if I qualify it, which matches how the surrounding code writes System.Drawing. Debug would be weaker, since its calls vanish from release builds, and that is probably where a wrong setting gets noticed.

Putting a trace call in each of the two catches would be the smallest step, but the same message would then live twice, and so would the logic for not repeating it. The colour decision is already duplicated word for word, so I move it into one private method that both drawing paths call. It keeps the order of decisions: blank gives grey with no warning, a readable value gives its colour, and anything that throws gives grey. The catch stays as broad as it is today, because narrowing it could let an exception escape that is currently absorbed.

Repetition is the main edge case. The colour is resolved once per icon, so a dock with ten icons would otherwise emit ten identical warnings, and redrawing the backgrounds would emit ten more. I remember the last rejected text and warn only when the current one differs. With "#GG1122", the present code paints 40, 40, 40 for every icon and says nothing; the new code paints the same grey and writes one warning that quotes "#GG1122" and the parser's message. With "#336699", both give 51, 102, 153 and no warning. If the setting changes from one bad value to another, the second is reported too. Going from a bad value to a good one and back to the same bad one stays quiet the second time, which I accept because that text has already been reported by the same instance.

A test should attach a trace listener, add two icons with different tooltips under "#GG1122", and expect exactly one warning containing that text. Calling RegenerarFondos afterwards should add none. A blank setting and a valid colour should each produce no warning, and a pixel check on the background should confirm the grey fallback. Callers pass the same arguments to AgregarIcono as before, so nothing has to change on their side.

@@ -194,15 +194,7 @@
 				g.Clear(System.Drawing.Color.Transparent);
 
 				// Fondo configurable: color y radio de esquina
-				System.Drawing.Color bgColor;
-				try
-				{
-					if (!string.IsNullOrWhiteSpace(_config.IconBackgroundHex))
-						bgColor = System.Drawing.ColorTranslator.FromHtml(_config.IconBackgroundHex);
-					else
-						bgColor = System.Drawing.Color.FromArgb(40, 40, 40);
-				}
-				catch { bgColor = System.Drawing.Color.FromArgb(40, 40, 40); }
+				System.Drawing.Color bgColor = ObtenerColorFondo();
 
 				RellenarFondoRedondeado(g, bgColor);
 				int padding = Math.Max(0, _config.IconPadding);
@@ -281,6 +273,32 @@
 			}
 		}
 
+		// Último valor de IconBackgroundHex rechazado, para no repetir el aviso por cada icono.
+		private string? _colorFondoAvisado = null;
+
+		// Color de fondo configurado; si no se puede leer, deja un aviso y usa el gris por defecto.
+		private System.Drawing.Color ObtenerColorFondo()
+		{
+			var colorPorDefecto = System.Drawing.Color.FromArgb(40, 40, 40);
+			string? hex = _config.IconBackgroundHex;
+			if (string.IsNullOrWhiteSpace(hex))
+				return colorPorDefecto;
+
+			try
+			{
+				return System.Drawing.ColorTranslator.FromHtml(hex);
+			}
+			catch (Exception ex)
+			{
+				if (_colorFondoAvisado != hex)
+				{
+					_colorFondoAvisado = hex;
+					System.Diagnostics.Trace.TraceWarning($"IconBackgroundHex no válido '{hex}', se usa el color por defecto: {ex.Message}");
+				}
+				return colorPorDefecto;
+			}
+		}
+
 		public void RegenerarFondos()
 		{
 			foreach (var pic in _iconos)
@@ -299,15 +317,7 @@
 					g.Clear(System.Drawing.Color.Transparent);
 
 					// Fondo configurable: color y radio de esquina
-					System.Drawing.Color bgColor;
-					try
-					{
-						if (!string.IsNullOrWhiteSpace(_config.IconBackgroundHex))
-							bgColor = System.Drawing.ColorTranslator.FromHtml(_config.IconBackgroundHex);
-						else
-							bgColor = System.Drawing.Color.FromArgb(40, 40, 40);
-					}
-					catch { bgColor = System.Drawing.Color.FromArgb(40, 40, 40); }
+					System.Drawing.Color bgColor = ObtenerColorFondo();
 
 					RellenarFondoRedondeado(g, bgColor);
 
